When a step that has the ambassador place an asset is started again before the user has clicked OK, it drops a second copy of the asset at the same position. The user then has a duplicate to clean up. A restarted step should carry on with the asset it already placed if that is still there, and place a fresh one only if it has been removed.

StartStep treats every call as the first one. It has the ambassador give the instruction, looks up the inventory item for assetByAmbassador, calls game.assets.AddAsset and overwrites createdAsset with the result, without asking whether an earlier call already put an asset there. A second start is plausible: CreatedAssetRemoved sets completed to false and calls the blueprint's FindNextStep, which probably goes back to the earliest unfinished step. If that happens to an earlier step while this one is waiting for OK, this one gets started again later. How FindNextStep chooses still has to be checked in the blueprint, but StartStep should be safe to repeat in any case.

Take a step with the slug "tree" and position (2, 0, 3) that is started twice with nothing removed in between. Today AddAsset runs twice, so two trees are added at (2, 0, 3), each with its own removal hook, and createdAsset refers only to the second. With the new behaviour the second start finds createdAsset set, skips placement and leaves one tree. If the user removes the tree between the two starts, the second start places a new one, as it does now.

The createdAsset field already holds what I need, so I use null to mean that nothing is standing, rather than adding a separate flag that could drift from it. The alternative of removing the old asset and adding a new one is worse: it would fire onRemove, which leads back into FindNextStep from inside StartStep, and it would throw away anything the user has done to the asset. Placement moves into a private method so that the lookup, RememberCreatedAsset and the onRemove hook all happen once per asset. The instruction, the pulsating bubble and the OK hook still run on every start, because a restarted step has to prompt the user again.

The reference has to be cleared at the top of CreatedAssetRemoved, ahead of the IsBlueprintRunning check. An asset removed while the blueprint is stopped leaves completed alone, but it is gone all the same, and a later start must not mistake it for a standing one. It also has to be cleared before FindNextStep, since that call may restart this very step straight away. Two small effects follow: the "ambassador placed" message is logged only when something is really placed, and the bubble starts pulsating just before the inventory lookup instead of just after it.

A test should start the step twice and expect one asset and one RememberCreatedAsset call, then remove the asset and start again, expecting a replacement, once with the blueprint running and once with it stopped. One thing to verify is that every route that clears assets fires onRemove; a route that bypasses it could leave a stale reference. X_Ambassador and X_Blueprint only test whether a step is a StepAssetByAmbassador, so those checks are unaffected.

@@ -30,13 +30,24 @@
     public override void StartStep() {
         Debug.Log("ASSET BY AMBASSADOR");
         this.blueprint.AmbassadorGiveInstruction(this, position);
+        game.gui.GetGuiEditor().editorButtons.speechBubble.StartPulsate();
+        // The step can be started again while its asset still stands; a second copy is not wanted then.
+        if (createdAsset == null) {
+            PlaceCreatedAsset();
+        }
+        ActionHook ahVoice = new ActionHook("checkIfClickedOk", ClickOk);
+        game.gui.GetGuiEditor().editorButtons.speechBubble.onClickOk.Add(ahVoice);
+    }
+
+    /// <summary>
+    /// Adds the asset at assetPosition and hooks its removal. Runs once for each asset placed,
+    /// not once for each start of the step.
+    /// </summary>
+    private void PlaceCreatedAsset() {
         Debug.Log("ambassador placed " + assetByAmbassador);
         X_Asset asset = (X_Asset)game.gui.GetGuiEditor().editorButtons.inventory.GetInventoryItemBySlug(assetByAmbassador).item;
-        game.gui.GetGuiEditor().editorButtons.speechBubble.StartPulsate();
         createdAsset = game.assets.AddAsset(asset, assetPosition, assetByAmbassador);
         RememberCreatedAsset(createdAsset);
-        ActionHook ahVoice = new ActionHook("checkIfClickedOk", ClickOk);
-        game.gui.GetGuiEditor().editorButtons.speechBubble.onClickOk.Add(ahVoice);
         ActionHook ahAssetWasRemoved = new ActionHook("checkIfClickedOk", CreatedAssetRemoved);
         createdAsset.onRemove.Add(ahAssetWasRemoved);
     }
@@ -47,6 +58,9 @@
     public virtual void RememberCreatedAsset(X_Asset createdAsset) {}
 
     public void CreatedAssetRemoved(object[] data = null, object[] parameters = null) {
+        // Forget the asset even while the blueprint is stopped, and before FindNextStep can start
+        // this step again, so that the next start places a new one.
+        createdAsset = null;
         // Removals while the blueprint is stopped leave completed unchanged.
         if (!this.blueprint.IsBlueprintRunning()) {
             return;
